The TimeDefine table loader states its column layout twice: once as names in the query text, and again as bare numbers where each row is read. The two agree only because someone counted correctly. Reordering or inserting a column in one place but not the other can put a value in the wrong field without any error, and the id column is also fetched twice per row. The layout should be stated once, with the query and the row reading both following it. The query text, loaded values, duplicate-id result and public members must stay as they are.

The loader depends on two descriptions of the same thing. GetSql returns a literal that lists eight columns from id to copyBuyTimes5, and the loop in ReadData picks them up again as GetInt32(0), GetString(1) and so on up to GetInt32(7). Nothing ties the numbers to the names. Even the header comment has to explain that the copyBuyTimes fields sit at indexes 4 to 7, which shows that a reader has to count along the select list to check the mapping.

What makes this worth fixing is how quietly it can go wrong. The four copyBuyTimes columns are all read with GetInt32, so a slip among them raises nothing. Suppose someone swaps copyBuyTimes2 and copyBuyTimes3 in the literal only, and a row holds 10 for the former and 20 for the latter. Position 4 now delivers 20, and SetCopyBuyTimes2 stores it. These fields feed the prices charged for extra copy entries, both in the client panel and in the game server code, so the outcome would be a wrong price and no exception.

There is a smaller repetition in the same loop. Column 0 is read once for SetId and again for nKey, with a comment assuring the reader that the two values are equal. Once the instance is built, its id already is the key, so the second read and the comment both exist only to support each other.

I want one ordered list of columns that serves both sides. A private nested enum, Column, does this with little machinery: its members take the values 0 to 7 in declaration order, which are exactly the reader positions, and its member names are exactly the column names. GetSql can join Enum.GetNames with commas, and the row reading can cast the member to int. With that, inserting a member in the middle moves the query and every later position together.

I considered eight integer constants beside the literal. They would give the positions names, but the order would still be written twice, so the actual weakness would remain. Looking columns up with GetOrdinal on the reader would also work, yet it repeats each name as a string away from the query and adds a lookup per column per row unless the results are kept somewhere. The enum avoids both, and a misspelt member in the reading code fails to compile.

Enum.GetNames returns names ordered by their unsigned values, not strictly by declaration. Here no member gets an explicit value, so the two orders coincide. The member names also become part of the SQL, so they have to keep the lower-case first letter of the columns even though that is unusual for an enum. Someone tidying them to a different convention would change the query, so the comment on the enum should say that the spelling matters.

Filling the instance moves into its own private method, ReadRow, which leaves the loop in ReadData with three steps: build a row, stop on a repeated id, store it. The reads stay in the same order with the same typed getters, so a null or a mistyped column fails at the same column as today. The duplicate check still comes after the whole row has been read, so a repeated id returns false with the earlier rows kept. I leave the setters in use there because the present code fills instances through them.

Take a row of 7, "copy", 50, "1:100", 10, 20, 30, 40. Today id becomes 7 from position 0, moneyMakerCost becomes 50 from position 2, copyBuyTimes2 to copyBuyTimes5 become 10, 20, 30 and 40, and the instance is stored under a second read of position 0, again 7. With the new lines Column.moneyMakerCost is 2 and Column.copyBuyTimes2 is 4, so the fields get the same values and the key is aData.id, which is 7. If the swap described earlier is made in the enum instead, copyBuyTimes3 becomes 4 and copyBuyTimes2 becomes 5, the select list follows, and each field still gets its own number.

The query text must come out identical to the character: "select ", the eight names joined by commas without spaces, then " from TimeDefine;" with its semicolon. Building it costs a little reflection per call, but the configuration loader passes GetSql straight into one ReadData call, so that is negligible. The enum is private and no public member changes its name or signature, so callers have nothing to adapt to. The header comment does need rewording, since it describes fixed indexes that no longer appear in the code.

A test should pin the exact string from GetSql, because that is the one result now assembled instead of written out. A second should feed ReadData a small in-memory reader with eight distinct values and check every field through GetData, using different numbers for the four copyBuyTimes columns so that a swap shows up. A third should supply a repeated id and expect false, with the first row still available. The dictionary is static, so these tests need ids of their own or a cleared m_dicValues.

@@ -1,9 +1,9 @@
 /*
- * Holds the TimeDefine table in a static dictionary keyed by id. ReadData reads the eight columns
- * named in GetSql by position, one instance per row, and GetData serves lookups afterwards.
+ * Holds the TimeDefine table in a static dictionary keyed by id. The Column enum states the eight
+ * columns once: GetSql builds its select list from it, and ReadData reads by the same positions,
+ * one instance per row. GetData serves lookups afterwards.
  * moneyMakerReward is kept as the raw text of its column, with no parsing here. The copyBuyTimes
- * fields run from 2 to 5, each read from the column at the matching place in the select list
- * (indexes 4 to 7).
+ * fields run from 2 to 5, each read from the column of the same name.
  */
 using System;
 using System.Text;
@@ -14,6 +14,22 @@
 
 public class TimeDefine
 {
+	/// <summary>
+	/// Columns of the select list, in order. GetSql sends these names as they stand and ReadRow uses
+	/// the values as reader positions, so each member must be spelled exactly like its column.
+	/// </summary>
+	private enum Column
+	{
+		id,
+		title,
+		moneyMakerCost,
+		moneyMakerReward,
+		copyBuyTimes2,
+		copyBuyTimes3,
+		copyBuyTimes4,
+		copyBuyTimes5
+	}
+
 	public int id;
 	public int GetId() { return id; }
 	public void SetId( int value ) { id = value; }
@@ -59,22 +75,29 @@
 	public static Boolean ReadData(IDataReader pReader)
 	{
 		while (pReader.Read()) {
-			TimeDefine aData = new TimeDefine();
-			aData.SetId( pReader.GetInt32(0) );
-			aData.SetTitle( pReader.GetString(1) );
-			aData.SetMoneyMakerCost( pReader.GetInt32(2) );
-			aData.SetMoneyMakerReward( pReader.GetString(3) );
-			aData.SetCopyBuyTimes2( pReader.GetInt32(4) );
-			aData.SetCopyBuyTimes3( pReader.GetInt32(5) );
-			aData.SetCopyBuyTimes4( pReader.GetInt32(6) );
-			aData.SetCopyBuyTimes5( pReader.GetInt32(7) );
-			// Keyed by column 0, the same value stored as id.
-			int nKey = pReader.GetInt32(0);
-			if (m_dicValues.ContainsKey(nKey)) return false;
-			m_dicValues.Add(nKey, aData);
+			TimeDefine aData = ReadRow(pReader);
+			if (m_dicValues.ContainsKey(aData.id)) return false;
+			m_dicValues.Add(aData.id, aData);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Builds one instance from the current row of a reader opened on GetSql. Stores nothing.
+	/// </summary>
+	private static TimeDefine ReadRow(IDataReader pReader)
+	{
+		TimeDefine aData = new TimeDefine();
+		aData.SetId( pReader.GetInt32((int)Column.id) );
+		aData.SetTitle( pReader.GetString((int)Column.title) );
+		aData.SetMoneyMakerCost( pReader.GetInt32((int)Column.moneyMakerCost) );
+		aData.SetMoneyMakerReward( pReader.GetString((int)Column.moneyMakerReward) );
+		aData.SetCopyBuyTimes2( pReader.GetInt32((int)Column.copyBuyTimes2) );
+		aData.SetCopyBuyTimes3( pReader.GetInt32((int)Column.copyBuyTimes3) );
+		aData.SetCopyBuyTimes4( pReader.GetInt32((int)Column.copyBuyTimes4) );
+		aData.SetCopyBuyTimes5( pReader.GetInt32((int)Column.copyBuyTimes5) );
+		return aData;
 	}
 
 	/// <summary>
@@ -89,6 +112,6 @@
 
 	public static String GetSql()
 	{
-		return "select id,title,moneyMakerCost,moneyMakerReward,copyBuyTimes2,copyBuyTimes3,copyBuyTimes4,copyBuyTimes5 from TimeDefine;";
+		return "select " + string.Join(",", Enum.GetNames(typeof(Column))) + " from TimeDefine;";
 	}
 }
